When the castle arena popup opens, its list of arenas stays wherever the container happens to sit. The caller has no way to say which arena the player came to see, so a long list can open with that arena off screen.

Let whoever opens the popup optionally name an arena by its id and have the list open with it in view, never dragging the list past its own ends. The same should be possible later, while the popup is open. Designers should be able to choose where in the visible area it lands, the middle by default. Existing calls must behave as before.

Setup takes a title, a trophy count, a list of card ids and an exit action. It shows the popup through ShowPopupAka, sets the title term and wires the exit button. None of those parameters says which arena matters, and the position of Container is not part of what it prepares. The class can already find an arena by its id through GetElementWithIndexArena, but that only hands the element back. Bringing it into view is left to the caller, who would have to work out the scroll geometry outside the popup that owns the container.

The popup is the right home for this, since it holds Container and the lookup. I add a public ScrollToArena that takes the same id as the lookup, and an optional last parameter on Setup that calls it. The method is public because the elements may be filled in after Setup runs. In that case a scroll inside Setup finds nothing, and the caller needs a way to ask again once the list is populated.

For the optional parameter I prefer a nullable int to a sentinel such as -1. I do not know which ids the elements use, and a null can never collide with a real one. PopupImagniationController fetches this component from a popup object, and GuiMenuController keeps a field of this type. Any call with the four present arguments still compiles and skips the scroll entirely. Passing an arena from those places is a separate step, so nothing changes for players until a caller opts in.

The obvious alternative is to drive a scroll component through a normalized position. The class has no reference to such a component, though, and asking for one would mean a new link on every existing prefab. Container and its parent are enough: I treat the parent as the visible area and move Container inside it. That assumes the viewport is the direct parent, which is the usual scroll view arrangement but still has to be checked on the prefab.

I also considered converting points through world space, which would allow for any nesting. The weakness is the opening moment. ShowPopupAka may well animate the popup's scale, and if that starts at zero, the world-to-local conversion collapses and the result is useless. Arena elements are direct children of Container, so their local position, scale and rect give the centre in Container's space. Container's own local position and scale then take that to the parent's space, and the scale of anything further up never enters the sum.

The limits follow from the requirement that the list not be dragged past its ends. On each axis, Container's far edge must not fall short of the view's far edge, and its near edge must not move inside the near one. That makes the allowed position run from viewMax - contentMax to viewMin - contentMin. The range is only ordered properly when the content is larger than the view, so an axis on which everything already fits is skipped and keeps its position. This also means a horizontal or a vertical list works without a setting for direction.

Take a parent 1000 wide with a centred pivot, so its rect runs from -500 to 500, and a container 3000 wide at scale 1 with its pivot on the left edge, running from 0 to 3000. Suppose the container rests at x = -500, showing the start of the list, and the wanted arena's centre is at 1800. Today Setup leaves x at -500 and the arena's centre sits at 1300, well outside the view. With the arena passed in, the wanted x is 0 - 1800 = -1800, which lies between -2500 and -500, so the arena lands exactly in the middle.

With the same sizes and an arena centred at 200, the wanted x is -200. That would open a gap of 300 units before the first arena, so the clamp returns -500 and the list sits flush with its start. The arena is then at -300, visible though not centred, which is the right compromise at either end. An arena centred at 2900 likewise asks for -2900 and gets -2500.

The landing point is a serialized fraction from 0 to 1 with an initial value of 0.5, exposed through a property in the same shape as Container's. Prefabs saved without the field keep the initializer, so they get the middle. One fraction serves both axes: 0 means left or bottom and 1 means right or top. Mathf.Lerp limits the fraction to that span, so an odd value assigned from code cannot aim outside the view.

Timing matters too. Right after the popup is shown, layout groups may not have placed the children yet, and their rects could be stale. I therefore call Canvas.ForceUpdateCanvases before reading any geometry. An unknown id makes the lookup return null, and ScrollToArena then returns without moving anything; the same applies if any of the transforms involved is not a RectTransform. Setup scrolls only after the exit handlers are attached, so a failure in the lookup or the geometry cannot leave the player with a popup that has no working exit.

A test should build a parent and container with the sizes above and pin -1800, -500 and -2500 for the three arenas, with the vertical position untouched when the height fits. It should also check that an unknown id moves nothing, that Setup with four arguments leaves the container alone, and that a fraction of 0 puts a middle arena's centre on the left edge. In the running game I would still check that no leftover scroll inertia pulls the list away when ScrollToArena is called while the player is dragging.

@@ -3,7 +3,9 @@
  * StaticDatagame.NameArenaSufx appended to the given term, and wires the exit button: click runs
  * actionExit and UnEnable, and click completion runs HidePopup. UnEnable is overridden to bring
  * back the user-information panel before deactivating this object. GetElementWithIndexArena finds
- * a world-map element among the container's children by its id.
+ * a world-map element among the container's children by its id. ScrollToArena moves the container
+ * inside its parent so that such an element comes into view; Setup does this as its last step
+ * when it is given an arena id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         private LanguageTextMeshProUGUIManager title;
         [SerializeField]
         private Transform container;
+        // Where a scrolled-to arena lands in the visible area: 0 is left/bottom, 1 is right/top.
+        [SerializeField, Range(0f, 1f)]
+        private float focusPosition = 0.5f;
         [SerializeField]
         private BaseButton exit;
 
@@ -46,6 +51,19 @@
             }
         }
 
+        public float FocusPosition
+        {
+            get
+            {
+                return focusPosition;
+            }
+
+            set
+            {
+                focusPosition = value;
+            }
+        }
+
         public BaseButton Exit
         {
             get
@@ -59,7 +77,11 @@
             }
         }
 
-        public void Setup(string title, int trophy, List<int> idCards, Action actionExit)
+        /// <summary>
+        /// Shows the popup and wires its exit button. When indexArena is given, the list is also
+        /// scrolled to the arena with that id; otherwise the container keeps its position.
+        /// </summary>
+        public void Setup(string title, int trophy, List<int> idCards, Action actionExit, int? indexArena = null)
         {
             ShowPopupAka();
             Title?.SetTerm(title + StaticDatagame.NameArenaSufx);
@@ -72,6 +94,10 @@
             {
                 HidePopup();
             };
+            if (indexArena.HasValue)
+            {
+                ScrollToArena(indexArena.Value);
+            }
         }
 
         public override void UnEnable()
@@ -97,5 +123,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Moves the container inside its parent so that the arena with the given id lands at
+        /// FocusPosition, without pulling the container's ends into the visible area. An axis on
+        /// which the container already fits is left alone, and an unknown id moves nothing.
+        /// </summary>
+        public void ScrollToArena(int index)
+        {
+            WorldMapScrollViewElement element = GetElementWithIndexArena(index);
+            if (element == null)
+            {
+                return;
+            }
+            RectTransform target = element.transform as RectTransform;
+            RectTransform content = Container as RectTransform;
+            RectTransform viewport = Container.parent as RectTransform;
+            if (target == null || content == null || viewport == null)
+            {
+                return;
+            }
+
+            // The popup may have just been shown, so let the layout settle before measuring.
+            Canvas.ForceUpdateCanvases();
+            Vector3 center = target.localPosition + Vector3.Scale(target.localScale, target.rect.center);
+            Vector3 position = content.localPosition;
+            for (int axis = 0; axis < 2; axis++)
+            {
+                float scale = content.localScale[axis];
+                float contentMin = content.rect.min[axis] * scale;
+                float contentMax = content.rect.max[axis] * scale;
+                float viewMin = viewport.rect.min[axis];
+                float viewMax = viewport.rect.max[axis];
+                if (contentMax - contentMin <= viewMax - viewMin)
+                {
+                    continue;
+                }
+                float wanted = Mathf.Lerp(viewMin, viewMax, FocusPosition) - center[axis] * scale;
+                position[axis] = Mathf.Clamp(wanted, viewMax - contentMax, viewMin - contentMin);
+            }
+            content.localPosition = position;
+        }
     }
 }
